The fighting foul free throw suggestion only gives the net result. When both teams' fouls are worth the same number of throws, it reads zero and zero, exactly as when no foul carries any throws, so a scorer cannot be told that penalties cancelled out. Make the figures behind the suggestion available too: what each team's fouls are worth, how many throws cancel, and what remains. The existing net suggestion must keep giving the same values.

Calculate adds up what the fouls of each side's fighters are worth, looking every foul type up in the penalty rules and counting 0 where no rule matches. It then compares team1FreeThrows with team2FreeThrows and returns only the surplus, on one side of the tuple. The two totals are locals, so they are gone as soon as the method returns, and no caller can recover them from the net figure.

That loss matters most when the result is (0, 0). If the fouls of team 1 are worth 2 and those of team 2 are worth 2, the comparison is false, the first element is 0 and the second is 2 - 2, also 0. If neither side's fouls carry any throws, the answer is the same pair. The first case is a set of penalties that offset each other, the second is nothing to award, and a scorer checking the suggestion would want to know which one it is. An uneven result has a milder form of the same problem: 3 and 0 can come from 5 against 2 or from 3 against 0.

I want the totals and the cancelled part to come out of the same calculation that produces the net figures. So the body becomes CalculateBreakdown, which returns a small record, and Calculate calls it and hands back the two net values. Widening the tuple on Calculate is the other obvious route, but it changes the return type under its caller in the match code, which keeps the result in a variable and probably reads or deconstructs it as a pair. A second, separate summing method would leave two copies of the rule lookup that could drift apart.

The cancelled count is the smaller of the two totals. With team 1 at 2 and team 2 at 5, Calculate gives (3, 0) today and still does; the breakdown gives 2 and 5 as totals, 2 cancelled, 3 extra and 0 for team 2. With 2 against 2, Calculate stays at (0, 0), while the breakdown shows 2 cancelled, which separates it from the case where every figure is 0. The comparisons for the net values stay as they are, so ties are treated as before.

I name the totals after the team whose fighters committed the fouls, because that is how the sums are built: team1FreeThrows comes from the first team's fighters. The surplus goes the other way, since ExtraFreeThrows is positive when the fouls of team 2 are worth more, so the record's documentation has to spell this out. One limit remains: a foul without a matching rule and a foul whose rule awards 0 throws still look alike, as both add 0 to the total. The comment about the second element and the opening description also need new wording, since the tuple is no longer all that comes out.

Tests should pin the pair from Calculate for 2 against 5, for the reverse, and for equal totals, so the existing suggestion is held in place. For the breakdown they should check the equal case against the no-throws case, that two fighters with the same foul type both count, and that the cancelled figure plus the two net figures equals the larger total.

@@ -1,7 +1,8 @@
 /*
  * Turns the fouls in a fighting foul into net extra free throws. Each fighter's foul type is
  * matched against the ruleset's fighting foul penalties and each team's awarded throws are summed.
- * Only the difference is returned, on one side of the tuple.
+ * Calculate returns only the difference, on one side of the tuple. CalculateBreakdown also keeps
+ * what each team's fouls are worth and how many of those throws cancel out.
  */
 using QuadeTra.LiveStats.Basketball.Aggregators.Common.Extensions;
 using QuadeTra.LiveStats.Basketball.Hubs.Extensions;
@@ -24,6 +25,16 @@
     /// <returns></returns>
     public static (int ExtraFreeThrows, int Team2ExtraFreeThrows) Calculate(FightingFoulViewModel fightingFoul, IGameRuleset rules)
     {
+        var breakdown = CalculateBreakdown(fightingFoul, rules);
+
+        return (breakdown.ExtraFreeThrows, breakdown.Team2ExtraFreeThrows);
+    }
+
+    /// <summary>
+    /// Calculates what each team's fighting fouls are worth in free throws, how many cancel out and what remains
+    /// </summary>
+    public static FightingFreeThrowsBreakdown CalculateBreakdown(FightingFoulViewModel fightingFoul, IGameRuleset rules)
+    {
         var team1FighterFoulSubtypes = fightingFoul.Team1Fighters.Select(x => x.FoulType).ToArray();
         var team2FighterFoulSubtypes = fightingFoul.Team2Fighters.Select(x => x.FoulType).ToArray();
 
@@ -37,8 +48,10 @@
         var team2FreeThrows = team2FighterFoulSubtypes
             .Sum(x => foulFreeThrowRules.Value.FirstOrDefault(r => r.Type.ToActionSubtype().ToHubFoulSubtype() == x)?.FreeThrowsAwarded ?? 0);
 
-        // With team 1 at 2 and team 2 at 5 this gives 3 and the second element 0; when the totals
-        // are equal both elements are 0.
+        // With team 1 at 2 and team 2 at 5 this gives 2 cancelled, 3 extra and 0 extra for team 2;
+        // when the totals are equal everything is cancelled and both extras are 0.
+        var cancelledFreeThrows = team1FreeThrows < team2FreeThrows ? team1FreeThrows : team2FreeThrows;
+
         var extraFreeThrows = team2FreeThrows > team1FreeThrows 
                                   ? team2FreeThrows - team1FreeThrows 
                                   : 0;
@@ -47,6 +60,21 @@
                                        ? 0
                                        : team1FreeThrows - team2FreeThrows;
 
-        return (extraFreeThrows, team2ExtraFreeThrows);
+        return new FightingFreeThrowsBreakdown(team1FreeThrows, team2FreeThrows, cancelledFreeThrows, extraFreeThrows, team2ExtraFreeThrows);
     }
 }
+
+/// <summary>
+/// Free throws behind a fighting foul suggestion, before and after the teams' penalties cancel out
+/// </summary>
+/// <param name="Team1PenaltyFreeThrows">Free throws that the fouls of team 1's fighters are worth</param>
+/// <param name="Team2PenaltyFreeThrows">Free throws that the fouls of team 2's fighters are worth</param>
+/// <param name="CancelledFreeThrows">Free throws on each side that offset each other</param>
+/// <param name="ExtraFreeThrows">What remains when team 2's fouls are worth more, otherwise 0</param>
+/// <param name="Team2ExtraFreeThrows">What remains when team 1's fouls are worth more, otherwise 0</param>
+public sealed record FightingFreeThrowsBreakdown(
+    int Team1PenaltyFreeThrows,
+    int Team2PenaltyFreeThrows,
+    int CancelledFreeThrows,
+    int ExtraFreeThrows,
+    int Team2ExtraFreeThrows);
